When a keep-alive call fails, the component waits the whole regular interval before trying again, so one brief network drop leaves the session unrefreshed for up to two intervals. Let callers turn on a limited number of quicker retries by giving a first delay in seconds and a retry limit. Each further retry should wait twice as long as the last, never longer than the regular interval. Once the limit is used up, the regular pace returns until a call succeeds. Setting the interval, or resuming with a time reset, should drop pending retries. Retries stay off unless requested.

The schedule today knows only one delay. canAbleRequest lets a call through when no request is in flight, ElapsedTime is greater than IntervalTime and IntervalTime is positive. Nothing in that condition depends on how the previous call ended, so a failed call and a successful one are followed by exactly the same wait.

The two callbacks confirm it. onKeepAlive and onKeepAliveFailed both call reset and then write a log line, and the only difference between them is the text. The header comment says that this resets both the flag and the timer. A failure is therefore treated as if the keep-alive had done its job, although the server has probably not registered it.

Take an interval of 60 seconds. A call goes out just after 60, fails, and the timer returns to zero. The next attempt comes on the first frame where ElapsedTime exceeds 60 again, so about 120 seconds, plus the time the failed request took, separate two successful refreshes. Whether the session survives that depends on a server timeout that I do not know, but a keep-alive that reacts to a short drop by going quiet for a full period works against its own purpose.

Lowering the regular interval would hide the problem at the cost of more traffic from every healthy client. The interval also appears to belong to configuration: the login response passes the configured KeepAliveInterval to setInterval. I want that value to keep meaning the normal pace, and to add a separate, shorter pace that applies only after a failure.

Sending again straight from onKeepAliveFailed is the other obvious route, and I reject it. It would bypass the time that builds up only while the component is enabled, so a sleeping component could send, and a server that refuses quickly would be hit in a tight loop. Keeping the decision in canAbleRequest means a retry obeys the same in-flight flag and the same enabled state as any regular call, and only the length of the wait changes.

So I introduce getWaitTime, which canAbleRequest compares with ElapsedTime. When no retry is pending it returns IntervalTime, which makes the condition equivalent to the present one. When a retry is pending it takes the configured first delay, doubles it for each failure after the first, and caps the result at IntervalTime. Doubling keeps the first reaction fast while easing off if the outage lasts. The cap means a retry never comes later than the regular call would have.

A retry is pending when the first delay is positive and the count of failures in a row lies between one and the limit. With an interval of 60, a first delay of 5 and a limit of 3, the waits after the first, second and third failures are 5, 10 and 20 seconds. The fourth failure pushes the count past the limit and the wait is 60 again. Under the present lines every one of those waits is 60.

The cap matters when the values sit close together. With an interval of 8, a first delay of 5 and a limit of 3, the computed waits are 5, 10 and 20, but the second and third are held to 8. A first delay longer than the interval simply has no effect. A very large limit cannot cause trouble either: the power grows towards infinity at worst, and the minimum still returns the interval.

Once the limit is used up, I leave the count where it is and let it keep rising with further failures. Starting a fresh burst after every regular call would turn a long outage into a repeated cluster of requests from every client. Only a success, or an explicit restart of the schedule, earns the quick retries back. onKeepAlive therefore sets the count to zero, and onKeepAliveFailed increases it.

Two existing methods also restart the schedule. setInterval sets the timer to zero, and it runs from the login response, so failures counted before that point should not shape the wait after it. resume with resetTime does the same to the timer, and a caller asking for that probably expects a full interval before the next call. Both clear the count. A plain resume leaves it alone, so a retry that was pending when the component went to sleep continues from the time already accumulated.

The option needs a public entry, and a method beside setInterval and setResumeRequest fits how this component is already steered. I call it setRetry, with the first delay and the limit as arguments. A serialized field would put the value in the scene or prefab, away from the code that sets the interval. The new method clears the count as well, so the new settings count from the next failure, while the timer and the interval keep their values. Because setInterval leaves the retry settings alone, the two can be called in either order.

Defaults decide compatibility. Both new settings start at zero, so no retry is ever pending until someone calls setRetry, and zero or negative values switch the feature off again. The existing setInterval call on login needs no change and gets the pace it gets now. The check for a positive IntervalTime also stays in canAbleRequest, so an interval of zero still sends nothing from the timer, even after a failure with retries configured.

onKeepAliveFailed receives an errorCode, and it is tempting to retry only for some codes. I have no list of what the codes mean, and some of them may well describe a session that no retry can save. Guessing would be worse than treating every failure alike, because the limit already bounds the wasted calls. I keep the existing failure message as it is and follow it with a line giving the retry number and its delay, only when a retry will really be scheduled.

A test should drive the callbacks and the frame time directly. It should pin that without setRetry the wait after a failure is still the full interval; that 60, 5 and 3 give waits of 5, 10, 20 and then 60; that 8, 5 and 3 give 5, 8 and 8; and that one success restores the full set of retries. It should also cover setInterval and a resetting resume while a retry is pending, both of which must lead to a full interval, and an interval of zero, which must stay silent. The header comment and the one in canAbleRequest describe a single fixed wait, so both have to mention the retry case.

@@ -2,8 +2,10 @@
  * Runs a periodic keep-alive call from a Unity component. Update adds frame time while the
  * component is enabled and calls RequestHelper.keepAlive once the elapsed time passes a positive
  * interval; the Requesting flag blocks further calls until onKeepAlive or onKeepAliveFailed resets
- * both the flag and the timer. Other code steers it through setInterval, sleep, resume and
- * setResumeRequest, and returning from an app pause can trigger an immediate call.
+ * both the flag and the timer. After a failure the wait can be shortened for a limited number of
+ * retries; this is off until setRetry turns it on. Other code steers the component through
+ * setInterval, setRetry, sleep, resume and setResumeRequest, and returning from an app pause can
+ * trigger an immediate call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,20 @@
 
 		private float IntervalTime { get; set; }
 
+		// Seconds to wait before the first retry after a failed call; 0 keeps retries off.
+		private float RetryInterval { get; set; }
+
+		// How many failures in a row are followed by a shortened wait.
+		private int RetryLimit { get; set; }
+
+		// Failures since the last success or since the schedule was last restarted.
+		private int FailureCount { get; set; }
+
+		private bool RetryPending
+		{
+			get { return RetryInterval > 0 && FailureCount > 0 && FailureCount <= RetryLimit; }
+		}
+
 		public bool Enabled
 		{
 			get { return !DisabledScene && !Sleeping; }
@@ -43,11 +59,28 @@
 			setValidScene();
 		}
 
+		/// <summary>
+		/// 次のリクエストまでの待ち時間
+		/// </summary>
+		private float getWaitTime()
+		{
+			if(!RetryPending)
+			{
+				return IntervalTime;
+			}
+
+			// The wait doubles with each failure in a row: a first delay of 5 gives 5, 10, 20...
+			// It never exceeds the regular interval, so a retry is never later than a normal call.
+			float wait = RetryInterval * Mathf.Pow(2.0f, FailureCount - 1);
+			return Mathf.Min(wait, IntervalTime);
+		}
+
 		private bool canAbleRequest()
 		{
-			// With the default interval of 0 nothing is sent; with an interval of 30, for example,
-			// the call fires on the first frame where elapsed time exceeds 30.
-			return !Requesting && ElapsedTime > IntervalTime && IntervalTime > 0;
+			// With the default interval of 0 nothing is sent, not even a retry; with an interval of
+			// 30, for example, the call fires on the first frame where elapsed time exceeds 30, or
+			// exceeds the shorter retry wait while a retry is pending.
+			return !Requesting && IntervalTime > 0 && ElapsedTime > getWaitTime();
 		}
 
 		private void reset()
@@ -91,13 +124,20 @@
 		public void onKeepAlive()
 		{
 			this.reset();
+			this.FailureCount = 0;
 			Logger.info("[RegularHttpRequest] Success KeepAlive");
 		}
 
 		public void onKeepAliveFailed(int errorCode)
 		{
 			this.reset();
+			// Past the limit the count keeps rising, so the regular interval applies until a success.
+			this.FailureCount++;
 			Logger.info("[RegularHttpRequest] Failed KeepAlive");
+			if(RetryPending && IntervalTime > 0)
+			{
+				Logger.info(string.Format("[RegularHttpRequest] Retry KeepAlive {0}/{1} after {2}", FailureCount, RetryLimit, getWaitTime()));
+			}
 		}
 
 		#endregion KeepAliveListener.IEventListener
@@ -109,6 +149,8 @@
 		public void setInterval(float interval)
 		{
 			this.ElapsedTime = 0.0f;
+			// A new interval starts a new schedule; the retry settings themselves are kept.
+			this.FailureCount = 0;
 			this.IntervalTime = interval;
 			Logger.info("<color=yellow>SetInterval to KeepAlive:" + interval.ToString() + "</color>");
 		}
@@ -122,6 +164,8 @@
 			if(resetTime)
 			{
 				ElapsedTime = 0;
+				// Drop a pending retry so that the full interval passes before the next call.
+				FailureCount = 0;
 				Logger.info("resume resetTime.");
 			}
 		}
@@ -132,6 +176,26 @@
 		public void sleep()
 		{
 			this.Sleeping = true;
+		}
+
+		/// <summary>
+		/// 失敗時のリトライ設定
+		/// </summary>
+		/// <param name="retryInterval">
+		/// Seconds before the first retry; each further retry waits twice as long, up to the
+		/// regular interval. 0 or less turns retries off.
+		/// </param>
+		/// <param name="retryLimit">
+		/// Retries allowed in a row before the regular interval applies again. 0 or less turns
+		/// retries off.
+		/// </param>
+		public void setRetry(float retryInterval, int retryLimit)
+		{
+			this.RetryInterval = retryInterval;
+			this.RetryLimit = retryLimit;
+			// The new settings count from the next failure; the running timer is left alone.
+			this.FailureCount = 0;
+			Logger.info("<color=yellow>SetRetry to KeepAlive:" + retryInterval.ToString() + " x" + retryLimit.ToString() + "</color>");
 		}
 
 		public void setResumeRequest(bool enable)
